The fader fails badly when it is set up or called wrongly. Without a Renderer it dies in Awake with a bare null reference. With a material that has no colour property it logs an engine error and shows nothing. A NaN or infinite fade time leaves the fade stuck forever: OnFadedOut or OnFadedIn never fires and Finished never turns true, so whatever waits on them hangs without a message. I want each of these mistakes reported clearly, naming the fader and the bad value, at the point where it is made.

The fader draws its flash by setting the alpha of its renderer's material colour. Awake calls SetAlpha(0.0f), which reads renderer.material.color, writes the alpha back and switches renderer.enabled. Play and FadeIn only store times and a state. Update then moves m_alpha towards 1 or 0 with Step and fires OnFadedOut or OnFadedIn when the end is reached. Nothing checks the renderer or the times.

The first weakness is the renderer. If the object has no Renderer, the first access to renderer in SetAlpha throws a NullReferenceException straight out of Awake. The message says nothing about the fader or about what is missing. If the material's shader has no _Color, Unity logs its own complaint about a missing colour property and the flash never shows. A caller that then plays the fader waits for callbacks that look as if they should come. The fader is always added to a plane built for the purpose, which probably brings a renderer and material, so this matters most when the component is reused elsewhere.

The second weakness is the times. Step returns the target at once when time <= 0.0f. Otherwise it adds Time.deltaTime / time and clamps. With NaN, the test time <= 0.0f is false and the step is NaN. The sum is NaN too, and because every comparison with NaN is false, Mathf.Clamp very likely hands the NaN straight back. So after Play(float.NaN, 0.5f), m_alpha becomes NaN. m_alpha >= 1.0f is never true, the state stays FadingOut for good, renderer.enabled is set from NaN > 0.0f and so is false, and OnFadedOut never fires. With Play(float.PositiveInfinity, 0.5f) the step is 0 every frame. Alpha stays at 0 forever, with the same silent hang. The same happens in the FadingIn branch for a bad burnTime, or for a bad m_fadeInTime entered in the inspector.

The fix that fits is to refuse such calls where they are made instead of letting Update spin. Play checks flashTime and burnTime and throws System.ArgumentOutOfRangeException with the parameter name, the value and a sentence saying what is allowed. The file already writes System.Action fully qualified, so System.ArgumentOutOfRangeException follows the same habit and needs no new using line. FadeIn has no argument; the bad value is the serialized m_fadeInTime. There a System.InvalidOperationException is the honest type, and its message names the object and points at the inspector.

I also reject negative times, not only NaN and infinity. The Step comment speaks of "no time at all" meaning an instant change, which is zero. A negative time has no meaning as a fade length and is almost certainly a sign slip. This is the one change a caller passing a negative value would notice: today it jumps straight to the target, afterwards it throws. Zero stays valid and still means an instant change, so the time <= 0.0f branch in Step stays as it is. It is now reached only with zero.

For the renderer, I check once in Awake. The result is stored as a message in a new private field, or null when all is well. The check covers three cases: no Renderer, a Renderer with no shared material, and a material without _Color. When something is wrong, Awake logs the message with Debug.LogError, passing the component as context so a click in the console selects the object. It then sets enabled to false and skips SetAlpha, so there is no null reference. I use sharedMaterial for the check so the probe itself does not clone the material the way renderer.material would.

Logging alone would not be enough. Play or FadeIn on such a fader would still set a state that never completes. So both first call a small readiness check, which throws InvalidOperationException with the stored message. The caller learns at the call why no OnFadedOut will come. Throwing in Awake instead is less useful: AddComponent would fail half way in the building code and leave a broken component behind. A log plus a throw on use tells the scene author and the calling code each what they need.

The order of checks in Play is readiness first, then flashTime, then burnTime. A fader that cannot draw is reported as such whatever the times. Both checks run before any field is written, so a rejected call leaves m_outTime, m_inTime and m_state exactly as they were, and a fade already running carries on undisturbed. The same holds for FadeIn.

Some edge cases. Awake runs during AddComponent, so the stored message is already set when the building code first calls Play. If someone re-enables a disabled fader by hand, Update only acts outside Idle. Reaching that state goes through Play or FadeIn, which now throw, so SetAlpha is never reached with a missing renderer.

Messages include the object's name and, for the material case, the material's name. In a scene with several full-screen planes it is then clear which one is at fault. The time messages print the value itself, so "NaN", "Infinity" or "-1" appears in the text.

The doc comments change as well. Play and FadeIn gain exception tags that describe when they throw, and Awake's behaviour on a missing renderer is documented. The class summary stays true.

Tests should pin these cases. A correctly built plane still fades out, raises OnFadedOut, fades in and raises OnFadedIn. Play(0, 0) still completes in two frames. Play with NaN, either infinity or a negative value throws ArgumentOutOfRangeException naming the right parameter and leaves Finished true. An object without a Renderer logs one error at AddComponent and then throws InvalidOperationException from Play. A negative m_fadeInTime makes FadeIn throw and leaves the state unchanged.

@@ -23,6 +23,9 @@
 	private float m_outTime;
 	private float m_inTime;
 
+	// Why this object cannot draw the fade, found in Awake; null when it can.
+	private string m_setupError;
+
 	public System.Action OnFadedOut;
 	public System.Action OnFadedIn;
 
@@ -34,16 +37,32 @@
 		get { return m_state == FadeState.Idle; }
 	}
 
+	/// <summary>
+	/// Starts clear. If the object has no renderer with a colour to fade, logs why and disables
+	/// the fader instead; Play and FadeIn then throw with the same message.
+	/// </summary>
 	private void Awake()
 	{
+		m_setupError = CheckRenderer();
+		if (m_setupError != null)
+		{
+			Debug.LogError(m_setupError, this);
+			enabled = false;
+			return;
+		}
 		SetAlpha(0.0f);
 	}
 
 	/// <summary>
 	/// Flashes: opaque in flashTime seconds, then clear again over burnTime seconds.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The object cannot draw the fade.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">A time is negative, infinite or NaN.</exception>
 	public void Play(float flashTime, float burnTime)
 	{
+		CheckReady();
+		CheckTime(flashTime, "flashTime");
+		CheckTime(burnTime, "burnTime");
 		m_outTime = flashTime;
 		m_inTime = burnTime;
 		m_state = FadeState.FadingOut;
@@ -52,8 +71,15 @@
 	/// <summary>
 	/// Clears the screen from wherever the fade is, over m_fadeInTime seconds.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The object cannot draw the fade, or
+	/// m_fadeInTime is negative, infinite or NaN.</exception>
 	public void FadeIn()
 	{
+		CheckReady();
+		if (!IsValidTime(m_fadeInTime))
+		{
+			throw new System.InvalidOperationException("FadeScript on '" + name + "' has a fade-in time of " + m_fadeInTime + "; set it in the inspector to zero or more seconds.");
+		}
 		m_inTime = m_fadeInTime;
 		m_state = FadeState.FadingIn;
 	}
@@ -102,6 +128,50 @@
 		return (target > alpha) ? Mathf.Clamp(alpha + step, alpha, target) : Mathf.Clamp(alpha - step, target, alpha);
 	}
 
+	/// <summary>
+	/// Describes why this object cannot show the fade, or returns null when it can.
+	/// </summary>
+	private string CheckRenderer()
+	{
+		if (renderer == null)
+		{
+			return "FadeScript on '" + name + "' needs a Renderer on the same object to draw the fade.";
+		}
+		if (renderer.sharedMaterial == null)
+		{
+			return "FadeScript on '" + name + "' has a Renderer with no material to fade.";
+		}
+		if (!renderer.sharedMaterial.HasProperty("_Color"))
+		{
+			return "FadeScript on '" + name + "' uses material '" + renderer.sharedMaterial.name + "', whose shader has no _Color to fade.";
+		}
+		return null;
+	}
+
+	private void CheckReady()
+	{
+		if (m_setupError != null)
+		{
+			throw new System.InvalidOperationException(m_setupError);
+		}
+	}
+
+	/// <summary>
+	/// A fade time must be a finite number of seconds, zero or more; zero means at once.
+	/// </summary>
+	private static bool IsValidTime(float time)
+	{
+		return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0.0f;
+	}
+
+	private static void CheckTime(float time, string paramName)
+	{
+		if (!IsValidTime(time))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, time, "A fade time must be zero or more seconds and finite; got " + time + ".");
+		}
+	}
+
 	private void SetAlpha(float alpha)
 	{
 		m_alpha = alpha;
